The property tabs cannot be brought back in line with the selection. Refresh does nothing at all. A tab that hides because its panel has nothing to show is not offered the next selection, and picking the module's tabs again reveals it even though it is still empty. Refresh should reload the figures selected now, discard unsaved input and stay on the open tab when that tab still applies. Each load should show or hide every tab of the active module according to its content. After the dock panel closes, selecting the same figures should fill the panels again.

DoRefresh is an empty promise today. It takes header button 0, returns if that button is disabled, and then the method ends, so the enabled and the disabled case have the same result: nothing happens. A user who wants the panels to show current values again gets no reaction. The natural meaning of the command is to load the panels once more from whatever is selected now, and the class already has nearly all of that work inside Do.

The loading loop in Do has a second problem that a working refresh would run into at once. It skips every page whose PageVisible is false, and it sets PageVisible to false when a panel's Do returns false. Nothing in that loop ever sets it back to true. One flag therefore carries two meanings, namely that the page does not belong to the active module and that the page has nothing to show for this selection, and the loop cannot tell them apart.

PageSelect is the only counterweight, and it is too blunt. It sets PageVisible to true for each page whose key is in activeTabPageKey, without regard to what the panel said at the last load. The application calls PageSelect directly before Do. If Do then finds the selection unchanged and skips loading, which I believe is its behaviour without refreshOnly, a tab that the panel had asked to hide is visible again with nothing useful on it.

Take the logic module and a first selection for which the graphic panel returns false. At present its page becomes hidden. With a second selection the graphic panel could show, and no PageSelect in between, the loop reaches the page, sees PageVisible false and continues, so the panel is never asked. With the new lines the page is in _emptyPages, the panel is asked, it returns true, the page leaves the set and PageVisible becomes true.

The same example also covers the opposite direction. After the first selection, a call to PageSelect today makes the graphic page visible, because GraphicTab is among the active keys. In the new loop PageVisible becomes the negation of _emptyPages.Contains, which is false here, so the page stays hidden until a later load fills it. If Do does load after PageSelect, the panel is still asked, since the condition lets pages in the set through.

I keep the two meanings apart with a set of pages that were hidden by their own panel. The alternative is to store the list of pages the module allows and load from that. It would need a sensible value before PageSelect has ever run, and I would rather not alter what Do loads in that situation. With the set, a page that starts visible is loaded as before, and a page that is hidden for any other reason is still skipped.

Leaving a module needs care. When PageSelect finds a page that is not among the active keys, it has to take that page out of the set as well as hide it. Otherwise the loader would take the page for an empty one of the current module, call its panel and perhaps show a manufacturing tab in logic design. Taking it out also means the page starts visible again when the user returns to that module, just as it does now.

For the refresh itself I move the second half of Do into LoadPanels and let both entry points use it. Calling Do with refreshOnly set to true would be shorter, but Do ends by setting SelectedTabPageIndex to 0. A user who refreshes while reading the graphic tab would be thrown back to the first tab each time. Changing that for every caller of Do is not wanted either, so the loader receives the page to prefer, and Do passes null and keeps its present choice of tab.

DoRefresh reads SelectedTabPage before loading, because hiding a page may move the tab selection during the loop. After loading, that page is selected again if it is still visible. If the refreshed figures leave it without content, the loader falls back to index 0, which is what Do does today. The caption is set at the end in both cases through SetMainPanelText, since the selection may have changed since the last load.

The refresh reads the selection service again and does not reuse _figures. The panels may be showing figures that are no longer selected, and reloading the remembered copy would then keep outdated content on screen. Both callers build a new dictionary before handing it over, so the loaded selection stays independent of the service's own collection. When no design has been loaded yet, DoRefresh returns, because there is no selection service to ask.

Unsaved input is discarded by a refresh. PropertyUpdateFactory.ClearAll already runs before the panels load, and the shared loader keeps that order, so no half-collected update from before the refresh is left for a later save. Saving first would turn a reload into a write, which is the opposite of what the command says. A question to the user would be possible, but it needs a new localized text, and I leave that out.

The closing handler clears every panel but leaves _figures as it was. If Do compares the new selection with that copy to decide whether to skip, as it probably does, the same figures selected after reopening count as already loaded and the panels stay blank. I assign a fresh empty dictionary once the panels are cleared. I do not call Clear on the old one, because the panels received that very object and may still refer to it.

One case remains after closing: with nothing selected, an empty selection equals the empty dictionary, so the panels probably stay cleared until a refresh or a real selection. That matches the state before the first load, and the refresh command now offers a way out. I also still have to check in the designer resources that header button 0 is enabled, because DoRefresh keeps respecting it.

A test with stub panels should pin down the order of answers: false, then true gives a hidden tab and then a visible one without PageSelect in between, and false followed by PageSelect leaves the tab hidden. It should switch modules after a false answer and confirm that the old module's panel is not called. For refresh it should check that the open tab survives, that the fallback works when that tab becomes empty, that a changed selection is picked up, and that Do still asks for the first tab. A last case closes the dock panel and loads the same figures again.

@@ -1,8 +1,10 @@
 /*
  * Hosts one tabbed property editor for the current figure selection, with one property panel per
  * tab (logic, manufacturing, symbol and graphic), and coordinates loading, change tracking and
- * saving across them. PageSelect picks the visible tabs from the active module; Do then hands the
- * selected figures to each visible panel, and a panel can hide its own tab by returning false.
+ * saving across them. PageSelect picks the tabs of the active module; Do then hands the selected
+ * figures to each of those panels. A panel hides its own tab by returning false, and the tab comes
+ * back on the next load that gives the panel something to show. DoRefresh loads the current
+ * selection again, drops unsaved edits and stays on the open tab if it is still visible.
  * IsChanged enables the header button at index 1 when any visible panel reports edits, and DoSave
  * requires that button to be enabled before it saves each panel and records the collected update
  * actions for undo. Closing the parent dock panel disables saving and clears every panel.
@@ -71,9 +73,16 @@
 
         private DockPanel _parentPnl;
         /// <summary>
-        /// Copy of the last loaded selection, keyed as in the selection service.
+        /// Copy of the last loaded selection, keyed as in the selection service. Empty before the
+        /// first load and after the parent dock panel has closed.
         /// </summary>
         private Dictionary<string, IFigure> _figures;
+        /// <summary>
+        /// Pages of the active module that are hidden only because their panel had nothing to show
+        /// at the last load. Pages hidden because of the module are never in here, which is how
+        /// LoadPanels tells the two kinds of hidden page apart.
+        /// </summary>
+        private readonly HashSet<XtraTabPage> _emptyPages = new HashSet<XtraTabPage>();
         /// <summary>
         /// Set by the Validating handler; once true, Do saves pending edits of the old selection
         /// before loading a new one.
@@ -83,8 +92,9 @@
         private readonly Dictionary<string, XtraTabPage> _tabPageMap;
 
         /// <summary>
-        /// Must run before Do, since Do only loads tabs that are already visible and can hide them
-        /// but never shows them again.
+        /// Must run before Do, since Do only loads the tabs that are left to the active module here.
+        /// A tab whose panel had nothing to show at the last load stays hidden until a later load
+        /// fills it.
         /// </summary>
         public void PageSelect()
         {
@@ -115,9 +125,17 @@
             foreach (var kv in _tabPageMap)
             {
                 if (activeTabPageKey.Contains(kv.Key))
-                    kv.Value.PageVisible = true;
+                {
+                    // Do may skip an unchanged selection, so an empty tab must not reappear here.
+                    kv.Value.PageVisible = !_emptyPages.Contains(kv.Value);
+                }
                 else
+                {
+                    // Forgotten here, so that LoadPanels does not take a page of another module
+                    // for an empty one, and the page starts visible when its module returns.
+                    _emptyPages.Remove(kv.Value);
                     kv.Value.PageVisible = false;
+                }
             }
             #endregion
         }
@@ -143,11 +161,22 @@
                     DoSave();    // 不能使用Edit_組件判斷狀態，因為有些panel有手動觸發的事件
             }
 
+            // A new dictionary is built from the selection, so later changes to the selection
+            // service's collection do not alter it.
+            LoadPanels(design, new Dictionary<string, IFigure>(selectionFigures), null);
+        }
+
+        /// <summary>
+        /// Hands the figures to every panel of the active module and shows or hides each tab by the
+        /// panel's answer. Unsaved edits are dropped. Afterwards preferredPage is selected if it is
+        /// given and visible, otherwise the first tab.
+        /// </summary>
+        private void LoadPanels(ICircuitDesign design, Dictionary<string, IFigure> figures,
+            XtraTabPage preferredPage)
+        {
             //修改目前的figures
             _design = design;
-            // A new dictionary is built from the selection, so later changes to the selection
-            // service's collection do not alter it.
-            _figures = new Dictionary<string, IFigure>(selectionFigures);
+            _figures = figures;
 
             //button 無資料更新
             var btn = mainTabControl.CustomHeaderButtons[1];
@@ -157,28 +186,37 @@
             // Reset before the panels load; DoSave later reads its UptActions and UptEntities.
             PropertyUpdateFactory.ClearAll();
 
-            //Update all visible panels
+            //Update all panels of the active module
             foreach (var item in mainTabControl.TabPages)
             {
                 var tabpage = item as XtraTabPage;
                 if (tabpage == null)
                     continue;
 
-                if (!tabpage.PageVisible) continue;
+                // A page that was only empty for the last selection gets another chance; a page
+                // hidden for any other reason is left alone.
+                if (!tabpage.PageVisible && !_emptyPages.Contains(tabpage))
+                    continue;
 
                 var propertyPnl = tabpage.Controls[0] as IPropertyPnl;
                 if (propertyPnl == null)
                     continue;
                 // A panel returns false when it has nothing to show for this selection, and its
-                // tab is then hidden.
+                // tab is then hidden until a later load returns true.
                 bool visible = propertyPnl.Do(_design, _figures);
 
+                if (visible)
+                    _emptyPages.Remove(tabpage);
+                else
+                    _emptyPages.Add(tabpage);
+
                 //update tab visible设置Tab显示
-                if (!visible)
-                    tabpage.PageVisible = false;
-            }
-
-            if (mainTabControl.TabPages.Count != 0)
+                tabpage.PageVisible = visible;
+            }
+
+            if (preferredPage != null && preferredPage.PageVisible)
+                mainTabControl.SelectedTabPage = preferredPage;
+            else if (mainTabControl.TabPages.Count != 0)
                 mainTabControl.SelectedTabPageIndex = 0;
 
             SetMainPanelText();
@@ -243,12 +281,28 @@
             return;
         }
 
+        /// <summary>
+        /// Loads the figures that are selected now, even if they are the ones already shown, and
+        /// drops unsaved edits. Does nothing before the first load or while button 0 is disabled.
+        /// </summary>
         public void DoRefresh()
         {
+            if (null == _design)
+                return;
+
             var btn = mainTabControl.CustomHeaderButtons[0];
 
             if (!btn.Enabled)
                 return;
+
+            // Read before loading, because hiding a page can move the tab selection.
+            var currentPage = mainTabControl.SelectedTabPage;
+
+            // The selection service is asked again, since the selection may have changed after the
+            // panels were loaded.
+            var selectionFigures = _design.Presentor.SelectionService.SelectionFigures;
+
+            LoadPanels(_design, new Dictionary<string, IFigure>(selectionFigures), currentPage);
         }
 
         /// <summary>
@@ -346,6 +400,11 @@
                     continue;
                 propertyPnl.Clear();
             }
+
+            // The panels are blank now, so the loaded selection is forgotten; otherwise Do would
+            // skip the same figures after reopening. The old dictionary is replaced and not
+            // emptied, because the panels were given that object.
+            _figures = new Dictionary<string, IFigure>();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
